In the positions list, the group row says several things only through pictures or position. The expand arrow, the side icon and the close icon give a screen reader nothing bound to read. Size, net profit, price and entry time are bare values with no hint of which is which. A trader who relies on TalkBack cannot tell from this row whether a group is open, which side it is on, or what the close icon closes. Make each of these speak its meaning and follow the live data. Fixed English wording is fine for now, and what the row displays must not change.

The group row is laid out for the eye. The expand icon gets its drawable and its `Alpha` from `IsExpanded`, the side icon gets an image from `Side`, and the close icon gets only tap commands. None of those bindings gives any text, so whatever these three images mean stays inside the images. A screen reader needs a content description to say anything useful about an `ImageView`, and nothing in these bindings supplies one.

The text columns have a milder form of the same problem. `SizeTextView`, `ProfitTextView`, `PriceTextView` and `EntryTimeTextView` all hold readable text, but only the text. On screen, the place and colour of a number tell the trader whether it is a profit or a price. Read aloud, the row is a run of bare numbers. The profit colour bound from `NetProfitSign` does not help a listener either.

Take an expanded group for EURUSD with a size of 1.5 and a net profit of 12.5, and assume the decimal converter renders that profit as "12.5". Under the present bindings the size view offers "1.5", the profit view offers "12.5", and the arrow and close icon offer nothing from here. With the new bindings the arrow says "Expanded", the size says "Size 1.5", the profit says "Net profit 12.5", and the close icon says "Close EURUSD".

Android already has the right property for this: `ContentDescription` on `View`. When a `TextView` has one, accessibility services read it in place of the displayed text, which is how a column can be spoken with a label and still display only the number. The row already binds a plain view property through `BindProperty`, for the arrow's `Alpha`, so the same call can carry descriptions. Each description then hangs on the same view model property as the visible part, and the two update together when the group is toggled or the profit moves.

One alternative is a single description on the row view, composed from every value. I decide against it. It would need one view model property that changes whenever any part does, or a converter that sees several properties at once, and the price and entry-time parts would have to come and go with the layout. According to the header comment, tapping the whole row toggles it, so the row is probably one focus stop for TalkBack, which then joins the descriptions of its non-clickable children by itself. Per-view descriptions give that joined reading without extra composition.

Another alternative is to put static descriptions in the layout files. That could label the close icon in a general way, but it could not say whether the group is expanded, which side it is on, or what the current profit is. Those are live values, so they belong with the bindings.

The main risk in labelling a number is that the spoken text drifts from the displayed one. A second formatting of the decimal might round differently or use another separator. The labelling converter therefore takes the converter that the column already uses and calls it with the incoming value, target type and culture, then puts the label in front of the result. For profit and price that is `DecimalToStringConverter.Instance`, exactly as in their text bindings. Size is already formatted text on the view model, so it needs no inner converter and is used as it arrives.

Entry time needs a little more care, because its text binding also passes a format string as the converter parameter. If the description kept its own copy of "{0:HH:mm dd.MM.yyyy}", somebody could later change one and not the other. I move that literal into a constant used by both the text binding and the description. The displayed format is the same string as before. An entry at 10:15 on 3 May 2017 should read "10:15 03.05.2017" on screen, assuming the converter applies the format directly, and "Entry time 10:15 03.05.2017" aloud. For a missing time, the converter's name suggests a dash, and the description would carry that dash after the label.

For the side, I put the label "Side" in front of the value itself, so the spoken word is whatever the value's own text is. That is probably the name of an enum member such as a buy or sell side. It saves me from writing a mapping here that would have to know every member, and the existing image converter still decides the picture alone. The close icon reuses the same labelling with the word "Close" in front of `SymbolName`. The symbol matters there because the icon is clickable, so it is probably focused separately from the rest of the row, and a bare "Close" repeated down a list would not say which position is meant.

The symbol name column gets no label, since an instrument name explains itself. The price and entry-time descriptions go inside the existing null checks, because a layout without those columns has no view to describe. The comment above the price check says that neither the text nor the font binding is created in that case. With a third binding in the block that account is incomplete, so I reword it to cover all of the price bindings. The header comment gets a sentence about the descriptions as well.

The converters are small private nested classes, since the wording belongs to this row and nothing else should depend on it yet. They are held in static fields because they have no per-row state, and a recycled list creates many holders. The state converter can be typed as `bool` to `string`, while the labelling one stays untyped because it handles decimals, times and strings alike. Both rest on MvvmCross's converter base classes, which means one more `using` for that library and the two `System` namespaces their signatures need.

Two things still have to be checked outside this class. If a layout already sets a content description on one of these views, the bound one replaces it. Also, `ContentDescription` is set through the binding layer, probably by reflection, so a release build with linking enabled should be run once to confirm that the setter survives. The wording is fixed English. Moving it into string resources is a natural next step if the app is translated, and having all the labels together in one group of fields keeps that step small.

A test should pin the descriptions against the displayed text. With `IsExpanded` going from false to true, the arrow's description should go from "Collapsed" to "Expanded". With a given net profit, the profit description should equal "Net profit " followed by exactly the view's `Text`, and the same relation should hold for price and entry time. A layout lacking the two optional columns should still bind cleanly. The displayed texts, images and tap commands should come out exactly as they do now, since their bindings keep the same sources and converters.

@@ -4,8 +4,11 @@
  * model. IsExpanded drives the expand icon, its opacity and the font family of every text column,
  * and tapping the whole row toggles it. The price and entry-time columns are bound only when the
  * inflated layout contains those views. The close icon sends single and double taps to two
- * separate commands.
+ * separate commands. The icons and every column except the symbol name also carry a content
+ * description for screen readers, bound to the same view model properties as the visible part.
  */
+using System;
+using System.Globalization;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -15,12 +18,35 @@
 using Mobile.ViewModels.Apps.TradeApp.Positions.Aggregated;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Binding.Droid.BindingContext;
+using MvvmCross.Platform.Converters;
 
 namespace Mobile.Droid.miriNex.Views.Apps.TradeApp.Positions
 {
     public class
         PositionsGroupRecyclerViewHolder : BaseRecyclerViewHolder<IAggregatedPositionViewModel>
     {
+        const string EntryTimeFormat = "{0:HH:mm dd.MM.yyyy}";
+
+        // What a screen reader says for each icon and column. Columns reuse the converter of their
+        // text binding, so the spoken value is always the displayed one.
+        static readonly IMvxValueConverter ExpandedDescription = new ExpandedDescriptionConverter();
+
+        static readonly IMvxValueConverter SizeDescription = new LabelledDescriptionConverter("Size");
+
+        static readonly IMvxValueConverter SideDescription = new LabelledDescriptionConverter("Side");
+
+        static readonly IMvxValueConverter ProfitDescription = new LabelledDescriptionConverter(
+            "Net profit", Mobile.ViewModels.Converters.DecimalToStringConverter.Instance);
+
+        static readonly IMvxValueConverter PriceDescription = new LabelledDescriptionConverter(
+            "Price", Mobile.ViewModels.Converters.DecimalToStringConverter.Instance);
+
+        static readonly IMvxValueConverter EntryTimeDescription = new LabelledDescriptionConverter(
+            "Entry time", Mobile.ViewModels.Converters.ValueToFormattedStringOrDashConverter.Instance,
+            EntryTimeFormat);
+
+        static readonly IMvxValueConverter CloseDescription = new LabelledDescriptionConverter("Close");
+
         public PositionsGroupRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context) :
             base(itemView, context)
         {
@@ -82,23 +108,33 @@
                     Converters.IsExpandedToImageIdConverter.Instance)
                 .BindProperty(ExpandImageView, v => v.Alpha, vm => vm.IsExpanded,
                     Converters.IsExpandedToOpacityConverter.Instance)
+                .BindProperty(ExpandImageView, v => v.ContentDescription, vm => vm.IsExpanded,
+                    ExpandedDescription)
                 .BindText(AggregatedSymbolNameTextView, vm => vm.SymbolName)
                 .BindIsSelectedFontFamily(AggregatedSymbolNameTextView, vm => vm.IsExpanded)
                 .BindText(SizeTextView, vm => vm.FormattedSize.Value)
                 .BindIsSelectedFontFamily(SizeTextView, vm => vm.IsExpanded)
+                .BindProperty(SizeTextView, v => v.ContentDescription, vm => vm.FormattedSize.Value,
+                    SizeDescription)
                 .BindImageResourceFromId(SideImageView, vm => vm.Side,
                     Converters.TradeSideToImageIdConverter.Instance)
+                .BindProperty(SideImageView, v => v.ContentDescription, vm => vm.Side,
+                    SideDescription)
                 .BindText(ProfitTextView, vm => vm.NetProfit, Mobile.ViewModels.Converters.DecimalToStringConverter.Instance)
                 .BindTextColorResourceId(ProfitTextView, vm => vm.NetProfitSign,
                     Converters.ProfitSignToColorConverter.Instance)
+                .BindProperty(ProfitTextView, v => v.ContentDescription, vm => vm.NetProfit,
+                    ProfitDescription)
                 .BindIsSelectedFontFamily(ProfitTextView, vm => vm.IsExpanded);
 
-            // A layout without a price column gives null here, and then neither the price text nor
-            // its font binding is created.
+            // A layout without a price column gives null here, and then none of the price bindings
+            // (text, description and font) is created.
             if (PriceTextView != null)
             {
                 bindingSet
                     .BindText(PriceTextView, vm => vm.Price,  Mobile.ViewModels.Converters.DecimalToStringConverter.Instance)
+                    .BindProperty(PriceTextView, v => v.ContentDescription, vm => vm.Price,
+                        PriceDescription)
                     .BindIsSelectedFontFamily(PriceTextView, vm => vm.IsExpanded);
             }
 
@@ -107,7 +143,9 @@
                 bindingSet
                     .BindText(EntryTimeTextView, vm => vm.EntryTime,
                         Mobile.ViewModels.Converters.ValueToFormattedStringOrDashConverter.Instance,
-                        "{0:HH:mm dd.MM.yyyy}")
+                        EntryTimeFormat)
+                    .BindProperty(EntryTimeTextView, v => v.ContentDescription, vm => vm.EntryTime,
+                        EntryTimeDescription)
                     .BindIsSelectedFontFamily(EntryTimeTextView, vm => vm.IsExpanded);
             }
 
@@ -115,7 +153,46 @@
             // gesture can lead to a different action than the other.
             bindingSet
                 .BindSingleClickAndEnability(CloseButtonImageView, vm => vm.CloseSingleTapCommand)
+                .BindProperty(CloseButtonImageView, v => v.ContentDescription, vm => vm.SymbolName,
+                    CloseDescription)
                 .BindDoubleClick(CloseButtonImageView, vm => vm.CloseDoubleTapCommand);
+        }
+
+        sealed class ExpandedDescriptionConverter : MvxValueConverter<bool, string>
+        {
+            protected override string Convert(bool value, Type targetType, object parameter,
+                CultureInfo culture)
+            {
+                return value ? "Expanded" : "Collapsed";
+            }
+        }
+
+        /// <summary>
+        /// Puts a label in front of a value. With a text converter the value is first turned into
+        /// the text that converter gives, otherwise it is used as it is.
+        /// </summary>
+        sealed class LabelledDescriptionConverter : MvxValueConverter
+        {
+            readonly string _label;
+            readonly IMvxValueConverter _textConverter;
+            readonly object _textParameter;
+
+            public LabelledDescriptionConverter(string label,
+                IMvxValueConverter textConverter = null, object textParameter = null)
+            {
+                _label = label;
+                _textConverter = textConverter;
+                _textParameter = textParameter;
+            }
+
+            public override object Convert(object value, Type targetType, object parameter,
+                CultureInfo culture)
+            {
+                var text = _textConverter == null
+                    ? value
+                    : _textConverter.Convert(value, targetType, _textParameter, culture);
+                return string.Format(culture, "{0} {1}", _label, text);
+            }
         }
     }
 }
